Invoice numbering for outgoing lot deliveries breaks down once a supplier passes 9999 invoices in a year. Today the 9999th number is followed by one that starts with the next year's digits (20249999 becomes 20250000). That number can later collide with the real first invoice of that next year. If the number column holds text, the highest-number lookup also keeps returning 20249999 once longer numbers exist, so the same number would be handed out again. Numbers should keep the year in front, grow in width instead of overflowing, and never repeat. Existing eight-digit numbering must stay unchanged.

GetNumeroFacture finds the highest existing number for one supplier among rows whose DateSortie starts with the four-digit year. It uses ORDER BY NumeroFacture DESC LIMIT 1. With no row it returns the year followed by "0001". Otherwise it runs int.Parse on the stored value, adds 1 and turns the result back into a string. Both find-or-create methods call it, so client-outlet and cascade-client invoices draw from this one sequence per supplier and year.

The first flaw is the arithmetic at the end of a year's range. Numbers have the shape yyyyNNNN, and adding 1 to the whole value carries into the year digits. For 2024, 20249999 becomes 20250000. The next call still filters on dates in 2024 and gives 20250001. When the first 2025 delivery arrives, its query sees no 2025 rows and gives 20250001 as well. Two invoices from different years then carry the same number. The year prefix, which the comment in GetNumeroFacture presents as the meaning of the number, no longer holds either.

The second flaw depends on the column type. The insert quotes the number like the other non-NULL values, so the column may well be text. As text, "20249999" sorts above "202410000" because the comparison stops at the fifth character. Even if the arithmetic were fixed to produce 202410000, the next lookup would still return 20249999. It would compute 202410000 again, and every later invoice of that year would repeat it. If the column is numeric the sort is already right. I can't rely on either case, so the query has to be correct under both.

For the ordering, I sort by LENGTH(NumeroFacture) DESC first and then by NumeroFacture DESC. A longer string of digits is always the larger number. Among equal lengths the text order and the numeric order agree. A CAST to an integer type would also work, but its syntax differs between engines and it quietly turns bad values into zero. LENGTH is available in any SQL dialect this code is likely to run on. When every stored number has eight digits, as all numbers have today unless a supplier went past 9999, the lengths tie and the row returned is exactly the one the old query returned.

For the arithmetic, I split the stored number into its year and its sequence, add 1 to the sequence, and put the year back in front, padded to at least four digits. I read the sequence in two ways. A stored number longer than eight characters that starts with the year is the year followed by the sequence, so I take everything after the year. Anything else is read as the number minus the year times 10000. For a normal eight-digit number, such as 20240005 under 2024, that gives 5. The subtraction matters for numbers the old code already produced past the limit. A 20250000 stored against a 2024 date reads as 10000, so the next number becomes 202410001 and does not clash with 2025.

Two examples with the current data shape. For supplier "30", a delivery in 2024 whose highest 2024 number is 20240005 gets 20240006, both today and after the change. The first delivery of a year still gets year plus "0001" because the empty case builds 1 padded to four digits. The boundary case differs. The highest number 20249999 gives 20250000 today. After the change it gives sequence 9999, then 10000, then "202410000". The next call sorts the nine-character value first and gives 202410001.

I use long instead of int for the parsing. That is not strictly needed for realistic counts, because a four-digit year plus six digits still fits in an int. Long just removes any overflow concern as the sequence widens. The Trim before the Substring keeps stray whitespace from breaking the split, matching the tolerance int.Parse had. A value that isn't numeric at all still throws a FormatException from the parse, as it does today.

Numbers this code writes always have at least eight digits, because they are a four-digit year followed by a sequence padded to four digits. So the eight-character threshold separates the old shape from the widened one cleanly. The callers need no change. Both find-or-create methods pass only the date and the supplier, store the returned string and insert it quoted, as before. The cascade path's comment about sharing the yearly sequence stays true. I update the file header and the comments in GetNumeroFacture so that they describe the format, the widening and the new ordering.

One gap remains and I leave it alone. Two concurrent creations for the same supplier and year can still read the same maximum and pick the same next number. The query-then-insert pattern here has no transaction or lock, and fixing that belongs in the database layer, not in the numbering rule.

Tests should pin down several cases. Supplier "30" in a fresh year gets year plus "0001". An existing 20240005 leads to 20240006. A stored 20249999 leads to 202410000, and the call after that gives 202410001. A legacy 20250000 dated 2024 leads to 202410001. The first 2025 invoice for the same supplier is 20250001 and matches no 2024 number. The existing checks, where calling the cascade lookup twice for supplier "32" and client "3000" returns the same ID and number, should keep passing unchanged.

@@ -4,6 +4,11 @@
  * invoice number for that supplier and year, inserts the row and stores the new database ID on the
  * returned object. Both lookups use the same numbering, so client-outlet and cascade-client
  * invoices share one sequence per supplier and year.
+ *
+ * An invoice number is the four-digit year followed by a sequence of at least four digits
+ * (20240001, ..., 20249999, 202410000, ...). The sequence grows in width rather than spilling into
+ * the next year's digits. The highest number is found by length first and then by value, so it is
+ * found correctly whether the column holds text or numbers.
  */
 using Common.Resources.Common;
 using Common.Resources.Objects;
@@ -44,25 +49,48 @@
 
         public static string GetNumeroFacture(DateTime dateSortie, string IDPOSFournisseur)
         {
+             string annee = dateSortie.ToString("yyyy");
              // The highest invoice number is searched among rows whose date starts with the same
-             // four-digit year, for this supplier only.
-             string numeroFacture = SQLQuery.FnExecSelectQueryOneRecordReturn("SELECT NumeroFacture FROM TracingSortieLotsLivraisonFacture WHERE DateSortie LIKE '"+ dateSortie.ToString("yyyy") + "%' AND IDPOSFournisseur='"+ SqlText.Escape(IDPOSFournisseur) + "' ORDER BY NumeroFacture DESC LIMIT 1");
+             // four-digit year, for this supplier only. Longer numbers sort first, so a sequence
+             // past 9999 is not hidden behind a shorter number that only sorts higher as text.
+             string numeroFacture = SQLQuery.FnExecSelectQueryOneRecordReturn("SELECT NumeroFacture FROM TracingSortieLotsLivraisonFacture WHERE DateSortie LIKE '"+ annee + "%' AND IDPOSFournisseur='"+ SqlText.Escape(IDPOSFournisseur) + "' ORDER BY LENGTH(NumeroFacture) DESC, NumeroFacture DESC LIMIT 1");
 
 
             if (numeroFacture == "")
             {
                 // The first invoice of a year is the year followed by 0001, so numbers restart
                 // every year.
-                numeroFacture = dateSortie.ToString("yyyy") + "0001";
+                numeroFacture = FormatNumeroFacture(annee, 1);
             }
             else
             {
-                // Each later number is the previous one plus 1. For example, a year's fifth
-                // invoice, ending in 0005, is followed by one ending in 0006.
-                numeroFacture = (int.Parse(numeroFacture) + 1).ToString();
+                // Each later number takes the previous sequence plus 1 and keeps the year in
+                // front. For example, a year's fifth invoice, ending in 0005, is followed by one
+                // ending in 0006, and 20249999 is followed by 202410000 rather than 20250000.
+                numeroFacture = FormatNumeroFacture(annee, GetSequenceFacture(annee, numeroFacture) + 1);
             }
 
             return numeroFacture;
+        }
+
+        // Reads the sequence part of a stored number for the given year. Eight-digit numbers are
+        // read as an offset from the year times 10000. This also covers numbers that the older
+        // numbering carried into the next year's digits (20250000 saved for 2024 gives 10000).
+        // Longer numbers are the year followed by the sequence.
+        private static long GetSequenceFacture(string annee, string numeroFacture)
+        {
+            numeroFacture = numeroFacture.Trim();
+            if (numeroFacture.Length > 8 && numeroFacture.StartsWith(annee))
+            {
+                return long.Parse(numeroFacture.Substring(annee.Length));
+            }
+            return long.Parse(numeroFacture) - long.Parse(annee) * 10000;
+        }
+
+        // Builds a number from the year and a sequence padded to at least four digits.
+        private static string FormatNumeroFacture(string annee, long sequence)
+        {
+            return annee + sequence.ToString("D4");
         }
 
         public static TracingSortieLotsLivraisonFacture GetTracingSortieLotsLivraisonFactureForDateAndCascadeClient(DateTime dateSortie, string IDPOSFournisseur, string IDCascadeClient)
